In the launch challenge, a ball that the player scores with the button never counts toward the five-ball limit, so a good player never reaches the settlement screen. Balls can also still be launched after settlement. Every launched ball should count exactly once, and the challenge should stop at five.

Right now `ballCnt` only goes up in `BallFallButtom`, which the ball calls when it drops to the bottom. When the button press finds the ball in reach (results 1, 2 and 3), `OnKouLanBtn` calls `ClearBall`. That destroys the ball and clears `isPlaying`, but it never touches `ballCnt`. Since the destroyed ball never reaches the bottom, it is never counted. A player who presses the button in time on every ball keeps seeing 0 of 5, and `CreateGameSettlement` never runs. On top of that, `SendBall` only checks `isPlaying`, so after the fifth ball falls the player can keep launching. Each further fall would call `CreateGameSettlement` again and pay out diamonds again.

I want one place that ends a ball: clear `isPlaying`, increment `ballCnt`, and settle at five. Both `ClearBall` and `BallFallButtom` should go through it. I could copy the increment into `ClearBall`, but that would duplicate the settlement check. I make the shared step do nothing when `isPlaying` is already false. A ball is then counted only while it is actually in flight. This matters because Unity defers `Destroy` to the end of the frame, so a ball cleared by the button could probably still reach its own fall check that same frame. With the guard, that late `BallFallButtom` is ignored and the ball is not counted twice. Tying the count to `isPlaying` is simpler than tracking ball identities, because `SendBall` already allows only one ball in flight.

`SendBall` also has to refuse to launch once `ballCnt` has reached 5. That makes settlement happen exactly once, and the launch counter can no longer pass 5. The existing comment there about `isPlaying` still holds, so I extend it to mention the limit.

Example: the player scores five balls in a row. Today `ballCnt` stays 0, no settlement is created, and a sixth launch goes ahead. With the change, `ballCnt` is 5 after the fifth score, settlement is created once, and the next `OnLaunchBall` does nothing. A test should cover three cases: a mix of scored and fallen balls reaching five, a `BallFallButtom` arriving after `ClearBall` in the same frame, and a launch attempted after settlement.

@@ -208,11 +208,20 @@
             GameObject.Destroy(moveingBall);
             moveingBall = null;
         }
-        isPlaying = false;
-    }
-
-    public void BallFallButtom()
-    {
+        // A ball taken by the button counts toward the five just like one that falls.
+        EndBall();
+    }
+
+    /// <summary>
+    /// Counts the ball in flight once; does nothing if no ball is in flight, so a ball cleared by
+    /// the button and then reporting its fall in the same frame is not counted twice.
+    /// </summary>
+    private void EndBall()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
         isPlaying = false;
         ballCnt++;
         if (ballCnt >= 5)
@@ -221,6 +230,11 @@
         }
     }
 
+    public void BallFallButtom()
+    {
+        EndBall();
+    }
+
     public void SetBreatheStatus(string aniName)
     {
         if (aniName == "kouLanSuccess")
@@ -282,7 +296,8 @@
     private void SendBall(Vector3 dir, float percent)
     {
         // Only one ball may be in flight; isPlaying is cleared by ClearBall or BallFallButtom.
-        if (isPlaying)
+        // After the fifth ball the challenge is settled and no more balls are launched.
+        if (isPlaying || ballCnt >= 5)
         {
             return;
         }
